When a device list is filtered on more than one kind of alert, a device shows up as soon as it matches any one of them. There is no way to ask for the devices that have all of those alerts together, which is what someone narrowing down a fault needs. Callers of both the resource-filtered list and the group member list with agent names should be able to choose this, with today's behaviour as the default.

Both GetDevicesWithAgentName and GetGroupMembersWithAgentName turn the alert filter into one set of device ids by running an Aggregate that starts from an empty HashSet and adds every id GetDevicesWithAlerts returns for each key. That is a plain union, so each extra alert key can only widen the result. Neither method has a parameter to say otherwise, and a caller cannot work around it afterwards, because the merged set no longer tells which key a device came from.

I add an optional matchAllAlerts parameter, false by default, to both methods. The two Aggregate blocks are the same code at different indentation, so teaching each of them a second mode would mean keeping two copies of the choice in step. I move the merging into one private helper, GetDeviceIdsWithAlerts, which takes the key-to-codes dictionary and the flag. An intersection also does not fit the existing shape: folding from an empty set would always end up empty, so the helper folds the per-key sequences from the first one instead. Intersecting after the union would work too, but it would call GetDevicesWithAlerts twice for every key.

Take key A matching d1 and d2, and key B matching d2 and d3. The present lines give d1, d2 and d3, and the new lines give the same three when the flag is left out. With matchAllAlerts set to true the result is d2 alone. If A matches only d1 and B only d3, the present lines give both devices, while the new mode gives an empty set, and the check that follows in each method then returns an empty array. That is the right answer: an alert filter was asked for and nothing satisfied it.

The seedless Aggregate throws on an empty sequence, so the helper must only be called with at least one key. Both call sites already sit behind an Any() check on the dictionary, and I state the requirement in the helper's summary. With a single key the two modes agree. The flag works between keys only; how several codes inside one key combine is decided by GetDevicesWithAlerts, probably as any of them, and that still has to be checked before the option is described to end users. I declare the sequences as IEnumerable of IEnumerable of Guid, so the fold compiles whichever generic collection of Guid that method returns.

The device table settings call GetGroupMembersWithAgentName with a group id and a query, and that call compiles unchanged and keeps the union. Because an optional parameter changes the compiled signature, separately built plugins need a rebuild against the new assembly. A test should pin the overlapping example in both modes for both methods, the disjoint example returning nothing under the new mode, and one key giving equal results with and without the flag.

@@ -25,9 +25,10 @@
         /// <summary>
         /// Finds managed devices that are in both the alert-matched set (when an alert filter is
         /// present) and the set of device ids whose resource rows match the filters. Either set
-        /// coming back empty returns an empty array at once.
-        /// </summary>
-        public IEnumerable<DeviceBaseWithAgentName> GetDevicesWithAgentName(DeviceResource deviceResource, Query i_query, ICollection<Filter> filters)
+        /// coming back empty returns an empty array at once. With matchAllAlerts a device must
+        /// match every alert key to be in the alert-matched set; by default one key is enough.
+        /// </summary>
+        public IEnumerable<DeviceBaseWithAgentName> GetDevicesWithAgentName(DeviceResource deviceResource, Query i_query, ICollection<Filter> filters, bool matchAllAlerts = false)
         {
             // A null query passes null here.
             IDictionary<string, int[]> alertCodeFilter = ExtractAlertCodeFilter(i_query?.Filters);
@@ -37,16 +38,7 @@
             HashSet<Guid> deviceIdsMatchedAlert = null;
             if (alertCodeFilter != null && alertCodeFilter.Any())
             {
-                // The sets for each key are merged into one: key A giving {d1,d2} and key B giving
-                // {d2,d3} yields {d1,d2,d3}.
-                deviceIdsMatchedAlert = alertCodeFilter.Aggregate(new HashSet<Guid>(), (hash, kv) =>
-                {
-                    foreach (var deviceId in GetDevicesWithAlerts(kv.Key, kv.Value))
-                    {
-                        hash.Add(deviceId);
-                    }
-                    return hash;
-                });
+                deviceIdsMatchedAlert = GetDeviceIdsWithAlerts(alertCodeFilter, matchAllAlerts);
 
                 if (!deviceIdsMatchedAlert.Any()) return Array.Empty<DeviceBaseWithAgentName>();
             }
@@ -365,9 +357,22 @@
         }
 
         /// <summary>
-        /// get group member device (with agentname).
-        /// </summary>
-        public IEnumerable<DeviceBaseWithAgentName> GetGroupMembersWithAgentName(Guid i_groupId, Query i_query = null)
+        /// Merges the device ids found for each alert key. Key A giving {d1,d2} and key B giving
+        /// {d2,d3} yields {d1,d2,d3}, or {d2} with matchAll. The filter must hold at least one key.
+        /// </summary>
+        private HashSet<Guid> GetDeviceIdsWithAlerts(IDictionary<string, int[]> alertCodeFilter, bool matchAll)
+        {
+            IEnumerable<IEnumerable<Guid>> idsPerKey = alertCodeFilter.Select(kv => GetDevicesWithAlerts(kv.Key, kv.Value));
+            return new HashSet<Guid>(matchAll
+                    ? idsPerKey.Aggregate((a, b) => a.Intersect(b))
+                    : idsPerKey.SelectMany(ids => ids));
+        }
+
+        /// <summary>
+        /// get group member device (with agentname). With matchAllAlerts a device must match every
+        /// alert key in the query; by default one key is enough.
+        /// </summary>
+        public IEnumerable<DeviceBaseWithAgentName> GetGroupMembersWithAgentName(Guid i_groupId, Query i_query = null, bool matchAllAlerts = false)
         {
             // Uses the same alert-code narrowing as GetDevicesWithAgentName; a null set tells the
             // db call to apply no alert restriction.
@@ -378,14 +383,7 @@
 
                 if (alertCodeFilter.Any())
                 {
-                    deviceIdsMatchedAlert = alertCodeFilter.Aggregate(new HashSet<Guid>(), (hash, kv) =>
-                    {
-                        foreach (var deviceId in GetDevicesWithAlerts(kv.Key, kv.Value))
-                        {
-                            hash.Add(deviceId);
-                        }
-                        return hash;
-                    });
+                    deviceIdsMatchedAlert = GetDeviceIdsWithAlerts(alertCodeFilter, matchAllAlerts);
                     
                     if (!deviceIdsMatchedAlert.Any()) return Array.Empty<DeviceBaseWithAgentName>();
                 }
